A rule record whose stream runs out part way is still parsed to the end. Later counts are taken from a read that has already failed, and an array that was only partly read keeps its full length, so its unread tail looks like real rule data. Reading should stop at the first failure. The caller should still get an object marked as not valid, with every array that was read whole kept and all the others empty, never null. This matters because a damaged record can otherwise pass off made-up entries as rule content. Complete records must read exactly as they do today.

UnregisterAssembly reads four count-and-array pairs in a row and hands ret.isValid by reference to every ToggleEmulator and ExtractPartition call. The summary says a failed read is reported through that flag and that parsing goes on regardless, and the body does just that: nothing in it ever looks at the flag. So a failed count read still sizes an array, and a failed array read is still followed by the next count.

Two things go wrong from there. A count returned by a failed read means nothing, yet it decides the length of the next allocation. And each array is allocated at its full length and stored in its field before it is filled, so when the stream ends in the middle, the field holds an array of the promised length whose tail never came from the stream. Someone reading ConnectSelection sees only a length and some numbers, with nothing in the array to tell real entries from leftovers.

Take a record whose first count is 0, whose second count is 3, and which ends after a single entry of value 5. Today handlerHandle gets length 2, with the second slot probably still at the 0 it was allocated with, and the method then asks the exhausted stream for two more counts. With the new lines handlerHandle is an empty array, isValid is false, and the method returns at that point, leaving rootTimer and syncObjectCollection at length 0 without asking for their counts. For a complete record with counts 1, 3, 0 and 2, the lengths are 1, 2, 0 and 4 both before and after, and the same reads happen in the same order.

I put the allocate-and-fill step in one private helper, ReadEntries, because all four arrays need the same two rules: read nothing if the flag is already false, and return an empty array if the fill fails. With the first rule in the helper, a failed count and a failed array can share one check after each of the first three arrays. The last array needs no check, since the method returns right after it anyway. The count arithmetic stays at the call sites, so the comments about the missing element and the two entries per pair still sit beside the code they explain.

Throwing an exception would be the blunt alternative, but the summary promises that a short stream still yields an object, and callers may lean on that. Keeping the partial prefix is another option, but a shortened array would look like a complete, shorter rule, which is hardly better than an unread tail. Emptying everything on any failure would discard arrays that were read whole, and I see no reason for that.

Returning early creates one new hazard: fields that were always assigned before would now be null for the arrays not reached. StoreType works with arrays of these objects, passing a ResourceSerializer[] into EditFunction, and it probably reads lengths without a null check. So the four array fields start out as empty arrays, which keeps the getters non-null on every path. Whether StoreType looks at isValid for each rule still has to be checked; if it does not, an empty ExtractQueue is at least safer than invented pairs.

The approach relies on isValid being true as long as all reads succeed. The summary's wording implies this, but the starting value comes from OtfTable and is worth confirming. The flag is only tested after at least one read has taken place, never on a fresh object. The opening comment also needs care, because it says the stream is left just past the record, and that no longer holds when reading stops early. The summary's sentence about carrying on regardless has to change as well.

A test should cut a valid record at several points: inside the first count, between a count and its array, inside each array, and just before the last count. Each time it should expect a non-null object with isValid false, the arrays finished before the cut intact, and the rest of length 0. A whole record should keep its values and leave the stream right after the last entry, and a second count of 0 should still give an empty ConnectSelection with the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads one rule record as four length-prefixed arrays in a row, with no seeking. The stream must
- * already sit at the record and is left just past it. The arrays are stored as Int32 and exposed
- * through AttachContext, ConnectSelection, DetachActivator and ExtractQueue.
+ * already sit at the record and is left just past it, unless a read fails: then reading stops there.
+ * The arrays are stored as Int32 and exposed through AttachContext, ConnectSelection,
+ * DetachActivator and ExtractQueue, and none of them is ever null.
  */
 using System;
 using System.IO;
@@ -12,11 +13,11 @@
 {
     internal class ResourceSerializer : OtfTable
     {
-        private Int32[] variableInitialized;
+        private Int32[] variableInitialized = new Int32[0];
         private UInt16 captionMap;
-        private Int32[] handlerHandle;
-        private Int32[] rootTimer;
-        private Int32[] syncObjectCollection;
+        private Int32[] handlerHandle = new Int32[0];
+        private Int32[] rootTimer = new Int32[0];
+        private Int32[] syncObjectCollection = new Int32[0];
 
         internal Int32[] AttachContext
         {
@@ -48,8 +49,24 @@
         }
 
         /// <summary>
+        /// Reads entryCount values. An array that cannot be read whole comes back empty. Nothing is
+        /// read when isValid is already false, as the count is then not to be trusted.
+        /// </summary>
+        private static Int32[] ReadEntries(Stream versionCache, Int32 entryCount, ref Boolean isValid)
+        {
+            if (!isValid)
+                return new Int32[0];
+
+            Int32[] entries = new Int32[entryCount];
+            OtfTable.ExtractPartition(versionCache, entries, ref isValid);
+
+            return isValid ? entries : new Int32[0];
+        }
+
+        /// <summary>
         /// Each ToggleEmulator and ExtractPartition call reports a failed read through ret.isValid.
-        /// Parsing goes on regardless, so a short stream still yields an object.
+        /// Parsing stops at the first failed read, and a short stream still yields an object: arrays
+        /// read whole before that point are kept, the others are empty.
         /// </summary>
         internal static ResourceSerializer UnregisterAssembly(Stream versionCache)
         {
@@ -57,29 +74,28 @@
 
             UInt16 ruleset_len = OtfTable.ToggleEmulator(versionCache, ref ret.isValid);
 
-            ret.variableInitialized = new Int32[ruleset_len];
-
-            OtfTable.ExtractPartition(versionCache, ret.variableInitialized, ref ret.isValid);
+            ret.variableInitialized = ReadEntries(versionCache, ruleset_len, ref ret.isValid);
+            if (!ret.isValid)
+                return ret;
 
             ret.captionMap = OtfTable.ToggleEmulator(versionCache, ref ret.isValid);
 
             // The stored count includes one element that is not in the array: a count of 3 reads 2
             // entries, and 0 reads none.
-            ret.handlerHandle = new Int32[ret.captionMap > 0 ? ret.captionMap - 1 : 0];
-            OtfTable.ExtractPartition(versionCache, ret.handlerHandle, ref ret.isValid);
+            ret.handlerHandle = ReadEntries(versionCache, ret.captionMap > 0 ? ret.captionMap - 1 : 0, ref ret.isValid);
+            if (!ret.isValid)
+                return ret;
 
             UInt16 wait_rules_len = OtfTable.ToggleEmulator(versionCache, ref ret.isValid);
 
-            ret.rootTimer = new Int32[wait_rules_len];
-
-            OtfTable.ExtractPartition(versionCache, ret.rootTimer, ref ret.isValid);
+            ret.rootTimer = ReadEntries(versionCache, wait_rules_len, ref ret.isValid);
+            if (!ret.isValid)
+                return ret;
 
             UInt16 ligatures_codepoint_len = OtfTable.ToggleEmulator(versionCache, ref ret.isValid);
 
             // Two entries per pair, so a count of 2 reads 4 Int32.
-            ret.syncObjectCollection = new Int32[ligatures_codepoint_len * 2];
-
-            OtfTable.ExtractPartition(versionCache, ret.syncObjectCollection, ref ret.isValid);
+            ret.syncObjectCollection = ReadEntries(versionCache, ligatures_codepoint_len * 2, ref ret.isValid);
 
             return ret;
         }
